An information element's body can be taken only as single bytes or as copied byte ranges, so every parser that needs a multi-byte number or a field packed into a few bits has to do its own shifting, masking and length arithmetic. Let parsers read unsigned little-endian numbers of one to eight bytes, and bit fields of up to 64 bits that may cross byte boundaries, directly from the element. Anything outside the body must raise ParameterException. The existing range reads and writes must also do so for very large counts, where the bounds check currently overflows. Other results stay as they are.

The element holds its body as a private byte array, and the header comment says that parsers read it through the indexer and GetBytes. Both hand back raw bytes. Many of the fields in these elements are not single bytes, though: they are 16-bit or 32-bit numbers sent lowest byte first, or capability fields a few bits wide. The type that owns the body and its bounds offers nothing for either shape.

NetworkDetail dispatches on IDs such as ID_BSS_LOAD, ID_COUNTRY, ID_HT_CAPABILITIES and ID_EXT_HE_OPERATION, so quite a few parsers sit behind this class. Each probably assembles its own numbers by shifting and masking. That is easy to get subtly wrong: a swapped byte order or a mask one bit short still yields a plausible value, and no exception points at it.

While working out bounds for such reads I also find a gap in the existing range check. GetBytes with an index and a count compares m_Bytes.Length with index + count, and the ranged SetBytes does the same with its source array. In C#'s default unchecked arithmetic that sum can wrap to a negative number, in which case the comparison finds nothing wrong.

Take a body of 10 bytes and a request for index 8 with count 2147483647. The sum wraps to -2147483641, 10 is not less than that, and the method goes on to allocate an array of 2147483647 bytes. That most likely ends in an OutOfMemoryException rather than the ParameterException the header promises. The header also says NetworkDetail's element loop ends when such an exception escapes a parser, so the exception type matters here.

The cure is to compare the count with what is left after the index. Once the index is known to lie between 0 and the length, length minus index cannot overflow. For the same request it gives 2, which is less than 2147483647, so ParameterException names count. With count 2 the remainder is exactly enough and the read succeeds; with count 3 it fails, just as it does today. The index is still tested before the count, so an ordinary bad call reports the same parameter as before.

I want that check in one private helper, CheckRange, which takes the buffer length as an argument. GetBytes measures the element's body while SetBytes measures the caller's source array, so a helper tied to m_Bytes would serve only one of them. The numeric readers need the same rule, and three or four copies of it would be an invitation for them to drift apart.

For numbers I settle on GetUnsigned, which takes an index and a byte count from 1 to 8 and returns a ulong. An arbitrary width is worth having because field widths in this format are not limited to powers of two; three-byte and six-byte fields occur as well. GetUInt16 and GetUInt32 sit on top of it for the common widths, and their narrowing casts lose nothing because the value already fits in two or four bytes.

The obvious alternative is BitConverter over a GetBytes copy. I decide against it because BitConverter follows the byte order of the machine, whereas the element's order is fixed by the wire format, and because it has no answer for a three-byte field. It would also copy an array merely to produce one integer. Shifting through the body from the highest byte down is short, and gives the same value on any platform.

With a body of 0x34, 0x12, a parser today fetches two bytes and combines them itself, getting 0x1234 only if it puts the second byte on top. GetUInt16 at index 0 starts with 0x12, shifts it up by eight and joins 0x34, which gives 0x1234, or 4660. On a body of only one byte the same call throws ParameterException for count, since one byte is left and two are wanted.

Bit fields need a separate reader. GetBits takes a byte index, a bit offset from the lowest bit of that byte, and a width from 1 to 64. The offset may run past 7, so a parser can anchor on the start of a capability field and use bit numbers counted from there, without splitting each one into byte and remainder. On the body 0x34, 0x12, offset 4 with width 8 yields 0x23: the high half of the first byte below the low half of the second.

I considered building GetBits on GetUnsigned by reading the covering bytes and then shifting and masking. That breaks at the top end, because a 64-bit field that starts at offset 3 touches nine bytes and cannot pass through one ulong. A width of 64 would also need a special mask. Gathering one bit at a time has no such corners, and at no more than 64 steps per call the cost is negligible for this kind of parsing.

The bounds of GetBits follow the same pattern as the byte ranges. The index must lie in the body, the offset must be below the number of bits from that index to the end, and the width must fit in the remainder; the exception names whichever argument fails. The bit total is an int, which would overflow only for a body of 268435456 bytes or more, far beyond anything an information element carries. A width of zero is refused, as is a zero byte count in GetUnsigned, because a number with no digits is more likely a parser bug than a real request.

Nothing existing has to move. The new members are additions, and the signatures of GetBytes and SetBytes stay. Ssid, for example, takes its bytes from the GetBytes overload without arguments, which is not involved here. The header comment should mention the new way of reading, and the note on m_Bytes should say that the numeric readers count from the same index 0, so that nobody adds one to an offset on account of an extension ID. Converting the parsers can follow one at a time.

Tests should pin the byte order with an asymmetric pair such as 0x34, 0x12, a three-byte read, and a full eight-byte read whose top bit is set. For GetBits I want a field crossing a byte boundary, an offset above 7, a 64-bit field at a non-zero offset over nine bytes, and a width one bit too large. For the ranges, index 8 on a 10-byte body with counts 2, 3 and 2147483647 covers the exact fit, the plain overrun and the overflow, in both GetBytes and SetBytes.

@@ -1,7 +1,9 @@
 /*
  * Holds one information element as a numeric ID, an extension ID and a private byte body that the
- * parsers in this namespace read through the indexer and GetBytes. The constructor, GetBytes and
- * SetBytes all copy arrays, so callers never share the internal buffer with the element. Every
+ * parsers in this namespace read through the indexer and GetBytes. GetUnsigned, GetUInt16,
+ * GetUInt32 and GetBits read the same body as little-endian numbers and bit fields. The
+ * constructor, GetBytes and SetBytes all copy arrays, so callers never share the internal buffer
+ * with the element. Every
  * index or range outside the body throws ParameterException. NetworkDetail's element loop ends
  * when such an exception escapes a parser.
  */
@@ -52,12 +54,20 @@
         /// </summary>
         public const int ID_FRAGMENT_SUB_ELEMENT_MULTI_LINK = 254;
 
+        private const int BITS_PER_BYTE = 8;
+
+        /// <summary>
+        /// The widest numeric field, in bytes, that fits the ulong returned by the field readers.
+        /// </summary>
+        private const int MAX_FIELD_BYTES = 8;
+
         private int m_Id;
         private int m_IdExt;
         /// <summary>
         /// The ID and the extension ID live in m_Id and m_IdExt, not here. Index 0 is therefore the
         /// first body byte, which MultiLink reads as its control field, and Length counts body
-        /// bytes only.
+        /// bytes only. The numeric readers count from the same index 0, so an extension ID never
+        /// shifts a field.
         /// </summary>
         private byte[] m_Bytes;
 
@@ -163,21 +173,79 @@
         /// </summary>
         public byte[] GetBytes(int index, int count)
         {
-            if (index < 0 || m_Bytes.Length <= index)
-            {
-                throw new ParameterException("index", index);
-            }
-
-            if (count < 0 || m_Bytes.Length < index + count)
+            CheckRange(m_Bytes.Length, index, count);
+
+            var bytes = new byte[count];
+
+            Array.Copy(m_Bytes, index, bytes, 0, bytes.Length);
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads count bytes (1 to 8) starting at index as one unsigned number, lowest byte first.
+        /// </summary>
+        public ulong GetUnsigned(int index, int count)
+        {
+            if (count < 1 || MAX_FIELD_BYTES < count)
             {
                 throw new ParameterException("count", count);
             }
 
-            var bytes = new byte[count];
-
-            Array.Copy(m_Bytes, index, bytes, 0, bytes.Length);
-
-            return bytes;
+            CheckRange(m_Bytes.Length, index, count);
+
+            ulong value = 0;
+
+            for (var i = count - 1; 0 <= i; i--)
+            {
+                value = (value << BITS_PER_BYTE) | m_Bytes[index + i];
+            }
+
+            return value;
+        }
+
+        public ushort GetUInt16(int index)
+        {
+            return (ushort)GetUnsigned(index, 2);
+        }
+
+        public uint GetUInt32(int index)
+        {
+            return (uint)GetUnsigned(index, 4);
+        }
+
+        /// <summary>
+        /// Reads bitCount bits (1 to 64) as one unsigned number. bitOffset counts from the lowest
+        /// bit of the byte at index and may exceed 7; the field may cross byte boundaries.
+        /// </summary>
+        public ulong GetBits(int index, int bitOffset, int bitCount)
+        {
+            CheckRange(m_Bytes.Length, index, 1);
+
+            var available = (m_Bytes.Length - index) * BITS_PER_BYTE;
+
+            if (bitOffset < 0 || available <= bitOffset)
+            {
+                throw new ParameterException("bitOffset", bitOffset);
+            }
+
+            if (bitCount < 1 || MAX_FIELD_BYTES * BITS_PER_BYTE < bitCount
+                || available - bitOffset < bitCount)
+            {
+                throw new ParameterException("bitCount", bitCount);
+            }
+
+            ulong value = 0;
+
+            for (var i = bitCount - 1; 0 <= i; i--)
+            {
+                var position = bitOffset + i;
+                var source = m_Bytes[index + position / BITS_PER_BYTE];
+
+                value = (value << 1) | (uint)((source >> (position % BITS_PER_BYTE)) & 1);
+            }
+
+            return value;
         }
 
         public void SetBytes(byte[] bytes)
@@ -203,19 +271,28 @@
                 throw new ParameterException("bytes", bytes);
             }
 
-            if (index < 0 || bytes.Length <= index)
+            CheckRange(bytes.Length, index, count);
+
+            m_Bytes = new byte[count];
+
+            Array.Copy(bytes, index, m_Bytes, 0, m_Bytes.Length);
+        }
+
+        /// <summary>
+        /// Throws unless index..index+count lies inside a buffer of the given length. The count is
+        /// compared with what is left after index, because index + count can overflow.
+        /// </summary>
+        private static void CheckRange(int length, int index, int count)
+        {
+            if (index < 0 || length <= index)
             {
                 throw new ParameterException("index", index);
             }
 
-            if (count < 0 || bytes.Length < index + count)
+            if (count < 0 || length - index < count)
             {
                 throw new ParameterException("count", count);
             }
-
-            m_Bytes = new byte[count];
-
-            Array.Copy(bytes, index, m_Bytes, 0, m_Bytes.Length);
         }
     }
 }
